The test for a change that times out spends most of its time idle. It polls the change id while the change cannot possibly have ended yet, because its timer is still running. It then waits a fixed 100 ms between checks. It even sleeps once more after it has already seen the change end. The server side expires the change shortly after 200 ms, yet the test takes several times that and sends needless requests. The test should return as soon as the change has ended and keep the same ceiling of about five seconds. The check that the change ends must stay as strict as it is.

Today the timer test shortens NetworkMediator.TransactionTimeout to 200 ms, opens a change with Begin, and then runs a loop of up to 50 attempts. Each attempt sends a GET for the change id and compares the first error code with 400. It then sleeps 100 ms whatever the answer was. The loop condition is evaluated only after that sleep. So the attempt that finally sees 400 still pays a full 100 ms before the loop notices and exits.

Three costs come out of that shape. First, the loop starts polling immediately after Begin. For the first 200 ms the change is guaranteed to still be pending, so those requests cannot succeed. Second, the 100 ms step is coarse compared with a 200 ms timer. The expiry is detected anywhere up to 100 ms late. Third, there is the trailing sleep after success.

Here is a concrete run under the present lines, assuming fast local requests. There is a GET at roughly 0 ms (pending), one at roughly 100 ms (pending) and one at roughly 200 ms, which may still be pending depending on when the server's timer fires. Then a GET comes at roughly 300 ms and answers 400, followed by a 100 ms sleep. The test takes about 400 ms and makes four requests, although the change ended at about 200 ms.

What I want instead is for the test not to ask before asking can be useful, and to ask often once it can. After Begin returns, the server has already started the change's timer. So sleeping for the timeout itself on the test side guarantees the timer has run out by the time the first poll goes out. After that, a short pause of 10 ms between checks bounds how late the expiry is seen. Checking before pausing, and returning straight away on a 400, removes the wasted trailing sleep. Under the new lines the same run looks like this: a sleep of 200 ms, a GET at about 200 ms that most likely answers 400, and a return. If the server's timer callback has not landed yet, another GET follows at about 210 ms. That is one or two requests and a little over 200 ms in total.

I keep the shortened timeout in a local and assign it to NetworkMediator.TransactionTimeout. The test sleeps on that local, so it never needs to read the static back. The only established use of that member in the test is the assignment, and the try/finally that restores five minutes stays exactly as it is.

The polling itself goes into a small private helper on ApiNetworkTests. It takes the change id and a deadline, uses a Stopwatch (System.Diagnostics is already imported), and returns true on the first 400. It returns false only once the deadline has passed without one. It checks first and looks at the clock second. This ordering means one last request always goes out at or after the deadline, and a change that ends right at the limit is not reported as missed. The pause length becomes a static readonly TimeSpan field next to _savedSettings, so the interval is named once instead of appearing as a bare number. Thread.Sleep stays fully qualified as System.Threading.Thread.Sleep, matching how the file already calls it, so no new using is needed.

I considered simply lowering the 100 ms step inside the existing for loop. That alone keeps the useless early requests and the trailing sleep, and it makes the attempt count the thing that defines the ceiling. With a smaller step the count would have to grow to keep about five seconds, which is exactly the coupling that makes the old loop hard to read. A deadline measured on a clock states the ceiling directly.

The ceiling stays at about five seconds, now measured from just after Begin. A Stopwatch starts before the initial sleep, and the helper receives five seconds minus the time already spent. If that remainder were ever zero or negative, the helper still makes one request before giving up, so the assertion is never decided without asking the server. The assertion remains Assert.True on "the id answers 400", so a change that never expires still fails the test just as before. Nothing here loosens what the test demands. It only stops waiting when waiting cannot change the result.

Edge cases are limited. Thread.Sleep with a TimeSpan of 200 ms is well within its range. The helper does not catch anything, so a failed request or an unexpected body surfaces as an exception exactly as the old inline expression did. The finally block still resets the static timeout to five minutes even if the helper throws. The other network tests do not poll, and their assertions run synchronously against immediate answers, so they need nothing from the helper.

For the record, the behaviour the test should keep pinning down is the one already asserted. An uncommitted change whose timer has run out is forgotten by the server, and its id answers 400 within a few seconds. The only difference a reader will notice is that the test finishes shortly after the 200 ms timeout instead of several polling steps later, and sends fewer requests on the way.

@@ -106,6 +106,12 @@
         private readonly ApiHost _api;
         private readonly string _savedSettings;
 
+        /// <summary>
+        /// The pause between two checks while waiting for a change to end: short enough that an
+        /// expiry is seen within a few milliseconds of happening.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(10);
+
         public ApiNetworkTests(ApiHost api)
         {
             _api = api;
@@ -129,6 +135,28 @@
             JObject begun = _api.Json(HttpMethod.Post, "network/changes", Change);
             Assert.Equal(0, (int)begun["errors"][0]["code"]);
             return (string)begun["results"]["changeId"];
+        }
+
+        /// <summary>
+        /// Polls until the change id answers 400 or the deadline passes. It checks before each
+        /// pause and returns as soon as the answer turns, so it waits no longer than the server
+        /// takes; the last check happens at or after the deadline.
+        /// </summary>
+        private bool ChangeEndsWithin(string changeId, TimeSpan deadline)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (true)
+            {
+                if ((int)_api.Json(HttpMethod.Get, "network/" + changeId)["errors"][0]["code"] == 400)
+                {
+                    return true;
+                }
+                if (clock.Elapsed >= deadline)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(PollInterval);
+            }
         }
 
         [Fact]
@@ -190,19 +218,17 @@
         {
             // The timeout is static, so it stays shortened only inside this try, and the finally
             // block sets it back to five minutes.
-            NetworkMediator.TransactionTimeout = TimeSpan.FromMilliseconds(200);
+            TimeSpan timeout = TimeSpan.FromMilliseconds(200);
+            NetworkMediator.TransactionTimeout = timeout;
             try
             {
                 string changeId = Begin();
-                bool ended = false;
-                // Polls up to 50 times at 100 ms each, about 5 s, until the expired change id
-                // answers 400.
-                for (int attempt = 0; attempt < 50 && !ended; attempt++)
-                {
-                    ended = (int)_api.Json(HttpMethod.Get, "network/" + changeId)["errors"][0]["code"] == 400;
-                    System.Threading.Thread.Sleep(100);
-                }
-                Assert.True(ended);
+                // The change cannot end before its timer runs out, so the timeout passes without
+                // requests; after that the id is checked every PollInterval until it answers 400,
+                // within about 5 s of the Begin.
+                Stopwatch sinceBegin = Stopwatch.StartNew();
+                System.Threading.Thread.Sleep(timeout);
+                Assert.True(ChangeEndsWithin(changeId, TimeSpan.FromSeconds(5) - sinceBegin.Elapsed));
             }
             finally
             {
